Every general executable command reports a progress weight of 1, whatever it does. A command that processes a large batch counts the same as one that sets a single value, so progress measured by weight misrepresents how much work is left. Whoever builds a command should be able to take an existing one and call WithProgressWeight on it to get an equivalent command with a different weight, leaving the first command as it was. Weights below 1 should be refused with an ArgumentOutOfRangeException. Commands that are given no weight must keep reporting 1.

ProgressWeight is an expression-bodied property that returns the literal 1, and its trailing comment says as much. Nothing passed to the constructor can influence it: the constructor takes a description delegate and an apply delegate, stores both, and that is all the state there is. The class is meant to be a general model with customisable behaviour, yet how much a command counts towards progress is the one thing its creator knows and cannot say.

The effect is easy to put in numbers. Take two commands, one that rebuilds a large table and one that renames a single entry. Today both report 1. If the queue computes progress as finished weight over total weight, which is probably what the property is for, it stands at 50 per cent after the rebuild, although nearly all the work is done. With a weight of 9 on the rebuild and the rename left alone, the same calculation gives 9 out of 10. The rename still reports 1, because that is what it gets when nobody says otherwise.

The constructor is internal, so a new parameter there does not by itself help code outside the assembly. The ExecutableCommand factories are the way in, and they return the concrete GeneralExecutableCommand type rather than the interface. That makes an instance method the natural place for the option: whatever a factory returns can be followed by WithProgressWeight, and I do not need a weight variant of every factory overload. The method's result is again a GeneralExecutableCommand, so it goes wherever the first one could.

I considered a settable property and decided against it. A command may already be sitting in a queue that has summed its weights, and changing the number underneath it would make the total and the parts disagree. Both existing fields are readonly, and the weight should be too. So WithProgressWeight builds a second command from the same two delegates and leaves the first alone. The consequence to document is that both objects run the same action, so a caller should queue one of them and not both. If an internal subclass exists, which I would check, the method gives back the base type and not the subclass.

The lower bound deserves some thought. Zero is tempting for commands that do nothing but carry a comment, but a queue made only of those would then have a total weight of zero, and a ratio over that total is meaningless. At present any queue of these commands has a positive total, and I want to keep that property. Negative weights make no sense at all. So 1 is the minimum: an input of 0 or -3 throws ArgumentOutOfRangeException with the offending value in it, while 1 is accepted and yields a command that reports the same weight as the default.

The check belongs in the constructor rather than in WithProgressWeight, since every instance passes through there and the class then cannot hold a bad weight however it was made. The parameter has the same name in both places, so the exception names an argument the caller recognises. The remark in the constructor that neither delegate is checked for null stays true, because I am not touching that behaviour.

The constructor's new parameter is optional and comes last, with a default of 1. The factories pass two arguments, some by position and some by name, and both forms keep compiling and keep producing commands of weight 1. IsUnwindable stays false for reweighted commands as well, since the weight has nothing to do with unwinding.

Tests should pin down the default of 1, a weight of 5 reported by the new command while the command it came from still reports 1, and the refusal of 0 and of a negative number. One more should apply the reweighted command and confirm that the supplied delegate runs and its result comes back, with the description matching too. Calling WithProgressWeight twice in a row is worth a line: the last weight wins, and the weights are not multiplied.

@@ -8,7 +8,11 @@
 /// a command and apply an identity to run through the command queue.
 /// 
 /// The general executable command is constructable from a function in the system that chooses to
-/// return actions that aren't just a single command.</remarks>
+/// return actions that aren't just a single command.
+/// 
+/// A command counts as one unit of progress unless it is given another weight through
+/// <see cref="WithProgressWeight"/>, which suits work that takes much longer than the commands
+/// around it.</remarks>
 [DebuggerDisplay("{DebugBrowserSummary,nq}")]
 public class GeneralExecutableCommand : IExecutableCommand
 {
@@ -29,6 +33,12 @@
 	private readonly Func<bool> m_applyCommandFunc;
 
 	/// <summary>
+	/// How much this command counts towards progress, relative to other commands.  Never less
+	/// than 1, so the total weight of any group of these commands is positive.
+	/// </summary>
+	private readonly int m_progressWeight;
+
+	/// <summary>
 	/// This constructor is internal, so GeneralExecutableCommand objects are not mis-constructed
 	/// by class users.  Instead, use static constructors in the companion ExecutableCommand type.
 	/// </summary>
@@ -36,12 +46,22 @@
 	/// command will make when invoked.</param>
 	/// <param name = "applyCommand"> Function that applies the change, possibly throwing an exception that
 	/// may need catching and handling</param>
-	internal GeneralExecutableCommand(Func<string> getDescription, Func<bool> applyCommand)
+	/// <param name = "progressWeight">How much the command counts towards progress, at least 1</param>
+	/// <exception cref="ArgumentOutOfRangeException">The progress weight is less than 1</exception>
+	internal GeneralExecutableCommand(
+		Func<string> getDescription, Func<bool> applyCommand, int progressWeight = 1)
 	{
+		if (progressWeight < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(progressWeight), progressWeight, "The progress weight must be at least 1.");
+		}
+
 		// Neither delegate is checked for null; a null fails only when Description or ApplyCommand
 		// is used.
 		m_getDescriptionFunc = getDescription;
 		m_applyCommandFunc = applyCommand;
+		m_progressWeight = progressWeight;
 	}
 
 
@@ -53,7 +73,24 @@
 	/// Always false, matching the null unwinder returned by ApplyCommand.
 	/// </summary>
 	public bool IsUnwindable => false; //Command has no custom unwind function
-	public int ProgressWeight => 1; //This command has per-action weight of 1
+	/// <summary>
+	/// 1 unless the command was made with another weight, see <see cref="WithProgressWeight"/>.
+	/// </summary>
+	public int ProgressWeight => m_progressWeight;
+
+	/// <summary>
+	/// Creates a command with the same description and action as this one, but with the given
+	/// progress weight.  This command is left unchanged.
+	/// </summary>
+	/// <remarks>Both commands run the same action, so normally only one of them should be
+	/// queued.</remarks>
+	/// <param name = "progressWeight">How much the new command counts towards progress, at least 1</param>
+	/// <returns>The new command</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The progress weight is less than 1</exception>
+	public GeneralExecutableCommand WithProgressWeight(int progressWeight)
+	{
+		return new GeneralExecutableCommand(m_getDescriptionFunc, m_applyCommandFunc, progressWeight);
+	}
 
 	/// <summary>
 	/// The unwinder is always null here. Callers must check IsUnwindable or test for null before
